A stage row that once showed the stage to clear next keeps its info panel, with the old title and description, after being given a stage in another state. The panel should appear only for the stage to clear next, so players never read text belonging to a different stage.

SetData runs each time a row receives a stage, but the info panel is only touched in the StageState.ToClear branch, and there it is only ever switched on. I see nothing that switches it off when the same row later receives a stage in another state. The comment on that branch says only the stage to clear next shows the panel, and that holds only for a row that has never shown such a stage. The leader card a few lines below already guards against keeping a card from earlier data; the panel needs the same care.

Take a row that first gets a stage in ToClear: the panel becomes active and takes that stage's TitleKey and CommentKey. Now the same row gets a stage in NotCleared. Today no SetActive call reaches info, so the panel stays up with the first stage's texts. With the visibility derived from the state, the second call passes false and the panel goes away. A ToClear stage still passes true and gets its own two texts.

I could put a hiding call in each of the other branches, but that repeats the rule and leaves out any state the switch does not name. Hiding the panel up front and showing it again in the ToClear branch would turn it off and on for a row that stays ToClear. Setting it once after the switch, from a single isToClear value, avoids both and keeps the present order, with Init_ToClear running before the panel is shown. The presentation calls for the other states might hide the panel themselves, which is worth checking, but a further SetActive(false) would probably do no harm then.

The null check on info has to stay, since a row without a panel is accepted today. The texts need no clearing while hidden, because the next ToClear stage sets both. A test should call SetData on one item with ToClear, then Cleared or NotCleared, and assert that the panel is inactive, then go back to ToClear with a different stage and assert that it is active with the new texts.

@@ -76,6 +76,7 @@
         {
             // Expects a StageInfoScrollData.
             data = (scrollData as StageInfoScrollData).StageData;
+            bool isToClear = data.ClearData.State == StageState.ToClear;
 
             switch (data.ClearData.State)
             {
@@ -88,18 +89,22 @@
                     break;
 
                 case StageState.ToClear:
-                    // Only the stage to clear next shows the info panel, with its translated title
-                    // and description, and only when info is set.
                     presentation.Init_ToClear(StageDifficulty.Normal);
+                    break;
+            }
 
-                    if (info != null)
-                    {
-                        info.SetActive(true);
+            // Only the stage to clear next shows the info panel, with its translated title and
+            // description, and only when info is set. Any other state hides it, so a reused row
+            // does not keep the panel of an earlier stage.
+            if (info != null)
+            {
+                info.SetActive(isToClear);
 
-                        infoStageTitleText.SetTextTranslator(data.TitleKey);
-                        infoStageDescriptionText.SetTextTranslator(data.CommentKey);
-                    }
-                    break;
+                if (isToClear)
+                {
+                    infoStageTitleText.SetTextTranslator(data.TitleKey);
+                    infoStageDescriptionText.SetTextTranslator(data.CommentKey);
+                }
             }
 
             // With no leader key, the card is hidden instead of keeping a card from earlier data.
